In the report pages window the only way through a report is Back and Next, one page at a time. The bar says "Page 1 of 12", but getting to page 9 still takes eight presses, and there is no keyboard shortcut for turning pages while editing.

Users should be able to go straight to any page by its number from the bar, and turn pages with Ctrl+Page Up and Ctrl+Page Down. Hints on Back and Next should mention those keys. The number offered must always match the page on screen, also after a page is inserted. The existing buttons and page text stay as they are.

The bar holds four buttons and a label. The label is filled with the page position whenever a page is shown, so the window already knows where the user is and how many pages there are, but it only reports this. The Back handler asks for current - 1, and Next is enabled while index is below pages.Count - 1, so movement is strictly by neighbours. For a two-page certificate that is fine; for a longer report it is tedious, above all when someone wants to correct one known page before exporting.

The display method already takes an arbitrary index: the constructor calls ShowPage(0), and the body works from index alone. So the missing piece is purely in the interface, a control that supplies an index other than a neighbouring one. I don't need a second way of displaying pages, and I should not create one, because the enabling of Back, Next and Insert page is worked out in that same method and has to stay right after a jump.

For the control I weigh a numeric up-down box against a drop-down list. The numeric box looks natural, but it holds half-typed text that is only turned into a value later, on Enter or on losing focus. If a page change by keyboard arrives while such text is pending, the box and the form can disagree about the current page. It also needs a minimum of 1, which makes no sense for a report without pages. A DropDownList combo box has neither trouble: it can only hold an entry that exists, and with no pages it is simply empty.

The entries are plain position numbers, so inserting a page never requires renumbering; the list only has to be as long as pages. I bring it up to length in ShowPage, right beside the label text, because that is where the count is already read. Take a three-page report with page 2 on screen. After a successful insert the handler calls ShowPage(current + 1), and with four pages the label reads "Page 3 of 4". The list then gains the entry 4 and selects 3, so both agree.

Setting the selection from code raises SelectedIndexChanged too, so I have to avoid showing the page a second time from inside ShowPage. The field current is assigned before the label is set, hence before the selection is synchronised, so a handler that acts only when the selected index differs from current stays quiet in that case. With twelve pages and page 1 on screen, picking 9 gives index 8 against current 0, and ShowPage(8) runs. The label says "Page 9 of 12", the selection is already 8, and nothing fires again. Today the same trip is eight presses of Next.

A closed combo box that has the focus also changes its selection on the mouse wheel. In this window that would be nasty: the user picks page 9, rolls the wheel meaning to scroll the page, and lands on page 10. I mark the wheel event as handled while the list is closed, and let it through while the list is open so that a long list can still be scrolled. Arrow keys on the closed box keep turning pages, which is what a keyboard user expects there.

For the shortcuts I take Ctrl+Page Up and Ctrl+Page Down and leave Ctrl+Home and Ctrl+End alone, since these pages are there to be edited and those keys move the caret within a text field. The override of ProcessCmdKey sees the keys wherever the focus is in the form. It should not call ShowPage directly, though: that would take a page out of the panel while one of its fields still has the focus. With the mouse, the focus goes to the button first and the field is left in the ordinary way. So the shortcut focuses the button and performs its click, and a disabled button does nothing, which covers the first page, the last page and a disabled bar.

The caption in front of the list carries a mnemonic, so Alt+G reaches the list as well. Back and Next get tool tips that name the shortcuts, because nobody finds Ctrl+Page Down by guessing. Their texts and names stay unchanged, and the position label keeps its wording and remains last in the bar, where its varying width pushes nothing around. The bar gets wider, but the form opens at 900 pixels, which should hold the row comfortably; a very narrow window is still worth a look. The tool tip is a component rather than a child control, so the form has to dispose of it itself.

An existing test builds the form with an empty list. There bar.Enabled is false, and ShowPage(0) probably returns before touching anything, so the list stays empty and no selection is set. ProjectForm constructs the form with a caption and its pages, and that signature does not change.

Tests should pin down that selecting index 2 in a form of several pages puts the third page in the panel and updates the label, that the list length and selection follow an insert, and that pressing Next moves the selection along. The shortcuts need a form that is actually shown, because a button on a hidden form cannot be selected. There I would check a turn in both directions and that Ctrl+Page Down on the last page leaves everything in place.

@@ -8,8 +8,8 @@
 namespace Manager
 {
     /// <summary>
-    /// Shows a report's pages one after another to edit (Back, Next) and exports them as one PDF to a file the user
-    /// picks.
+    /// Shows a report's pages one at a time to edit (Back, Next, their shortcuts Ctrl+Page Up and Ctrl+Page Down, or a
+    /// page picked by its number) and exports them as one PDF to a file the user picks.
     /// </summary>
     public class ReportPagesForm : Form
     {
@@ -19,7 +19,16 @@
         private readonly Button buttonNext = new Button { Text = "Next", Name = "buttonNext" };
         private readonly Button buttonExport = new Button { Text = "Export PDF", Name = "buttonExport", Width = 100 };
         private readonly Button buttonInsert = new Button { Text = "Insert page", Name = "buttonInsert", Width = 100 };
+        private readonly Label labelGoTo = new Label { Text = "&Go to page", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly ComboBox comboPage = new ComboBox
+        {
+            Name = "comboPage",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 50,
+            MaxDropDownItems = 20
+        };
         private readonly Label labelPage = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly ToolTip toolTip = new ToolTip();
         private int current;
 
         public ReportPagesForm(string caption, List<CertificatePage> pages)
@@ -28,7 +37,10 @@
             Text = caption;
             Size = new Size(900, 800);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            bar.Controls.AddRange(new Control[] { buttonBack, buttonNext, buttonInsert, buttonExport, labelPage });
+            bar.Controls.AddRange(new Control[]
+            {
+                buttonBack, buttonNext, buttonInsert, buttonExport, labelGoTo, comboPage, labelPage
+            });
             Controls.Add(pagePanel);
             Controls.Add(bar);
             buttonBack.Click += (s, e) => ShowPage(current - 1);
@@ -41,6 +53,18 @@
                     ShowPage(current + 1);
                 }
             };
+            comboPage.SelectedIndexChanged += (s, e) =>
+            {
+                // ShowPage selects the number of the page it shows; only a pick by the user differs.
+                if (comboPage.SelectedIndex != current)
+                {
+                    ShowPage(comboPage.SelectedIndex);
+                }
+            };
+            // The wheel is for scrolling the page: it must not turn pages while the list is closed.
+            comboPage.MouseWheel += (s, e) => ((HandledMouseEventArgs)e).Handled = !comboPage.DroppedDown;
+            toolTip.SetToolTip(buttonBack, "Previous page (Ctrl+Page Up)");
+            toolTip.SetToolTip(buttonNext, "Next page (Ctrl+Page Down)");
             // A report with no pages can only be closed.
             bar.Enabled = pages.Count > 0;
             ShowPage(0);
@@ -56,9 +80,39 @@
             current = index;
             pagePanel.Controls.Add(pages[index]);
             labelPage.Text = $"Page {index + 1} of {pages.Count}";
+            while (comboPage.Items.Count < pages.Count)
+            {
+                comboPage.Items.Add(comboPage.Items.Count + 1);
+            }
+            comboPage.SelectedIndex = index;
             buttonBack.Enabled = index > 0;
             buttonNext.Enabled = index < pages.Count - 1;
             buttonInsert.Enabled = pages[index].ReportPageInfo?.IReport?.AddPagesList.Any(x => x.PageType == pages[index].GetType()) == true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    PressButton(buttonBack);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    PressButton(buttonNext);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private static void PressButton(Button button)
+        {
+            if (button.CanSelect)
+            {
+                // As with the mouse, the field being edited loses the focus before its page is taken away.
+                button.Focus();
+                button.PerformClick();
+            }
         }
 
         private void Export()
@@ -82,6 +136,7 @@
             {
                 pagePanel.Controls.Clear();
                 pages.ForEach(x => x.Dispose());
+                toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
